The length check for the optional free-text fields in the intermediary declaration validator is written out in full for all 21 fields. Each copy names its field twice, once for the check and once for the "only when filled in" condition. If the two names ever differ, the check silently depends on the wrong field. State the optional-text rule and its message in one place, so that each field is named only once. Validation results must stay exactly as they are: same errors, same property names, same order, and null or empty values still accepted.

The constructor registers one length rule for each free-text field: seven for the intermediary itself, seven for the first custodian bank and seven for the second. All 21 have the same shape. `RuleFor` picks a property, `Must` hands it to `ValidatorHelpers.IsTextLengthValid`, `WithMessage` attaches "Maximum character exceeded.", and a closing `When` restricts the rule to values that are not null or empty. The only thing that varies is the property, yet every line spells out the whole policy.

The real hazard is that the property appears twice per line, and nothing ties the two mentions together. If someone adds a field by copying a line and updates only the `RuleFor` side, the code still compiles. The new field is then checked only when some other field holds text. Names such as `FirstIntermediaryCustodianBankSurName` and `SecondIntermediaryCustodianBankSurName` make that slip easy to commit and hard to spot in review. The present lines all pair up correctly, so this is about removing the chance of a mismatch, not about correcting a wrong result.

I want one private method that takes the property expression and registers the rule, so each field becomes a single short call. The parameter has to be an `Expression<Func<IntermediaryDeclaration, string>>` and not a plain delegate, because `RuleFor` reads the property name from the expression. Passing the caller's lambda straight through means an error on `IntermediarySurName` is still reported under that name. The `string` type is safe for all of these fields, since each one is already given to `string.IsNullOrEmpty`. The signature needs `System` and `System.Linq.Expressions` imported.

The awkward part is the condition. `When` receives the whole declaration, not the property value, so keeping it inside a shared method would mean compiling the expression just to read the value back. That would be an extra compilation for every field each time a validator is constructed. The predicate given to `Must` already receives the value, so I can put the emptiness test there: null or empty passes at once, and anything else goes to `IsTextLengthValid`. With a single check in the rule, skipping that check and letting it succeed look the same from outside, because neither adds an error.

Take `IntermediarySurName` set to "". Today the `When` condition is false, `IsTextLengthValid` is never called, and no error appears. With the new predicate, `string.IsNullOrEmpty` is true, the right-hand side of the `||` is not evaluated, and again no error appears. Null follows the same path. A value of a single space is not empty, so it reaches `IsTextLengthValid` both before and after. For a value which that helper rejects, both forms give one error on `IntermediarySurName` with the text "Maximum character exceeded.".

I considered looping over an array of expressions, or finding the string properties by reflection. Reflection is wrong here, because fields such as `IntermediaryNumber` belong to a different length check and would need an exclusion list. An array would work but gains little over one call per field, and separate calls keep the registration order obvious. The order matters because it determines the order of the errors in the result. I therefore keep the calls in exactly the present sequence, with the intermediary first, then the first bank, then the second.

The number rules next to this block stay as they are. They call `IsLengthValid` without any guard, so routing them through the shared method would change both the helper used and the treatment of empty input. The telephone rules also stay, since they combine a format check under a condition with a length check outside it, which is a different policy. One comment does need attention: it singles out the number rules for having no `When`, and that stops being a distinction once the text rules have none either. It should contrast them with the optional text rules instead. The comment above the first text rules also explains the behaviour through `When`, so it should simply state that the fields are optional.

The program's tests already expect "Maximum character exceeded." on `IntermediaryFollowingInfo` for this validator, and an empty error list for an acceptable form. Both expectations should hold without being touched. The one assumption I make is that `IsTextLengthValid` can be called directly with one string. That is probably so, given that `Must` accepts it as it stands, and a build settles it.

For fuller protection, a test should go through all 21 fields with a value that is too long, one field at a time and with the other text fields left empty. It should expect exactly one length error carrying that field's name. Leaving the others empty is what would expose a check tied to the wrong field. A second case should set every text field to null and then to "", and expect no length error on any of them.

@@ -6,6 +6,8 @@
  * in one ValidationResult. Each failed rule adds an error carrying the fixed message attached to
  * it.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using Dalsalix.Ecap.Entities.Workflow;
 using ObvaRen.Genesis.Framework.PDS.TagValidator;
@@ -16,36 +18,35 @@
     {
         public IntermediaryDeclarationTagValidator()
         {
-            // Each free-text field is length-checked only when it holds text, because the When
-            // condition covers the Must before it; a null or empty value adds no error, so these
-            // fields are effectively optional.
-            RuleFor(p => p.IntermediaryCorporateName).Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.").When(p => !string.IsNullOrEmpty(p.IntermediaryCorporateName));
-            RuleFor(p => p.IntermediarySurName).Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.").When(p => !string.IsNullOrEmpty(p.IntermediarySurName));
-            RuleFor(p => p.IntermediaryFirstName).Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.").When(p => !string.IsNullOrEmpty(p.IntermediaryFirstName));
-            RuleFor(p => p.IntermediaryStreetNameAndNumber).Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.").When(p => !string.IsNullOrEmpty(p.IntermediaryStreetNameAndNumber));
-            RuleFor(p => p.IntermediaryPostCode).Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.").When(p => !string.IsNullOrEmpty(p.IntermediaryPostCode));
-            RuleFor(p => p.IntermediaryOriginOfAcquaintance).Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.").When(p => !string.IsNullOrEmpty(p.IntermediaryOriginOfAcquaintance));
-            RuleFor(p => p.IntermediaryFollowingInfo).Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.").When(p => !string.IsNullOrEmpty(p.IntermediaryFollowingInfo));
+            // Each free-text field is optional: its length is checked only when it holds text,
+            // and a null or empty value adds no error.
+            AddOptionalTextRule(p => p.IntermediaryCorporateName);
+            AddOptionalTextRule(p => p.IntermediarySurName);
+            AddOptionalTextRule(p => p.IntermediaryFirstName);
+            AddOptionalTextRule(p => p.IntermediaryStreetNameAndNumber);
+            AddOptionalTextRule(p => p.IntermediaryPostCode);
+            AddOptionalTextRule(p => p.IntermediaryOriginOfAcquaintance);
+            AddOptionalTextRule(p => p.IntermediaryFollowingInfo);
             // The same optional length rule repeats for the first and second custodian bank
             // fields; a new field of this kind needs its own line, since nothing here loops over
             // the properties.
-            RuleFor(p => p.FirstIntermediaryCustodianBankCorporateName).Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.").When(p => !string.IsNullOrEmpty(p.FirstIntermediaryCustodianBankCorporateName));
-            RuleFor(p => p.FirstIntermediaryCustodianBankSurName).Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.").When(p => !string.IsNullOrEmpty(p.FirstIntermediaryCustodianBankSurName));
-            RuleFor(p => p.FirstIntermediaryCustodianBankFirstName).Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.").When(p => !string.IsNullOrEmpty(p.FirstIntermediaryCustodianBankFirstName));
-            RuleFor(p => p.FirstIntermediaryCustodianBankStreetNameAndNumber).Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.").When(p => !string.IsNullOrEmpty(p.FirstIntermediaryCustodianBankStreetNameAndNumber));
-            RuleFor(p => p.FirstIntermediaryCustodianBankPostCode).Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.").When(p => !string.IsNullOrEmpty(p.FirstIntermediaryCustodianBankPostCode));
-            RuleFor(p => p.FirstIntermediaryCustodianBankOriginOfAcquaintance).Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.").When(p => !string.IsNullOrEmpty(p.FirstIntermediaryCustodianBankOriginOfAcquaintance));
-            RuleFor(p => p.FirstIntermediaryCustodianBankFollowingInfo).Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.").When(p => !string.IsNullOrEmpty(p.FirstIntermediaryCustodianBankFollowingInfo));
-            RuleFor(p => p.SecondIntermediaryCustodianBankCorporateName).Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.").When(p => !string.IsNullOrEmpty(p.SecondIntermediaryCustodianBankCorporateName));
-            RuleFor(p => p.SecondIntermediaryCustodianBankSurName).Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.").When(p => !string.IsNullOrEmpty(p.SecondIntermediaryCustodianBankSurName));
-            RuleFor(p => p.SecondIntermediaryCustodianBankFirstName).Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.").When(p => !string.IsNullOrEmpty(p.SecondIntermediaryCustodianBankFirstName));
-            RuleFor(p => p.SecondIntermediaryCustodianBankStreetNameAndNumber).Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.").When(p => !string.IsNullOrEmpty(p.SecondIntermediaryCustodianBankStreetNameAndNumber));
-            RuleFor(p => p.SecondIntermediaryCustodianBankPostCode).Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.").When(p => !string.IsNullOrEmpty(p.SecondIntermediaryCustodianBankPostCode));
-            RuleFor(p => p.SecondIntermediaryCustodianBankOriginOfAcquaintance).Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.").When(p => !string.IsNullOrEmpty(p.SecondIntermediaryCustodianBankOriginOfAcquaintance));
-            RuleFor(p => p.SecondIntermediaryCustodianBankFollowingInfo).Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.").When(p => !string.IsNullOrEmpty(p.SecondIntermediaryCustodianBankFollowingInfo));
+            AddOptionalTextRule(p => p.FirstIntermediaryCustodianBankCorporateName);
+            AddOptionalTextRule(p => p.FirstIntermediaryCustodianBankSurName);
+            AddOptionalTextRule(p => p.FirstIntermediaryCustodianBankFirstName);
+            AddOptionalTextRule(p => p.FirstIntermediaryCustodianBankStreetNameAndNumber);
+            AddOptionalTextRule(p => p.FirstIntermediaryCustodianBankPostCode);
+            AddOptionalTextRule(p => p.FirstIntermediaryCustodianBankOriginOfAcquaintance);
+            AddOptionalTextRule(p => p.FirstIntermediaryCustodianBankFollowingInfo);
+            AddOptionalTextRule(p => p.SecondIntermediaryCustodianBankCorporateName);
+            AddOptionalTextRule(p => p.SecondIntermediaryCustodianBankSurName);
+            AddOptionalTextRule(p => p.SecondIntermediaryCustodianBankFirstName);
+            AddOptionalTextRule(p => p.SecondIntermediaryCustodianBankStreetNameAndNumber);
+            AddOptionalTextRule(p => p.SecondIntermediaryCustodianBankPostCode);
+            AddOptionalTextRule(p => p.SecondIntermediaryCustodianBankOriginOfAcquaintance);
+            AddOptionalTextRule(p => p.SecondIntermediaryCustodianBankFollowingInfo);
 
 
-            // These rules have no When, so IsLengthValid is called on every value, including null
+            // Unlike the optional text rules, these call IsLengthValid on every value, including null
             // or empty ones, and how those pass depends on that helper alone.
             RuleFor(p => p.IntermediaryNumber).Must(ValidatorHelpers.IsLengthValid).WithMessage("Maximum character exceeded.");
             RuleFor(p => p.FirstIntermediaryCustodianBankManagerNumber).Must(ValidatorHelpers.IsLengthValid).WithMessage("Maximum character exceeded.");
@@ -68,6 +69,15 @@
             RuleFor(p => p.SecondIntermediaryCustodianBankTelephone).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValidTelephoneNumber).WithMessage("Invalid Phone Number.").When(p => p.SecondIntermediaryCustodianBankTelephone != null && p.SecondIntermediaryCustodianBankTelephone != string.Empty).Must(ValidatorHelpers.IsLengthValid).WithMessage("Maximum digit exceeded.");
         }
 
+        // Registers the length rule for one optional free-text field. RuleFor takes the reported
+        // property name from the expression, so it is passed on unchanged.
+        private void AddOptionalTextRule(Expression<Func<IntermediaryDeclaration, string>> property)
+        {
+            RuleFor(property)
+                .Must(text => string.IsNullOrEmpty(text) || ValidatorHelpers.IsTextLengthValid(text))
+                .WithMessage("Maximum character exceeded.");
+        }
+
         private bool IsLoginUser(string arg)
         {
             return false;
